The restore texts only come as one finished string. When a failed or partly successful restore has two things to say, they are run together, and a caller cannot reliably find where one ends and the next begins. A screen that wants each note on its own line or as its own list item has no way to do that.

Callers should be able to get the individual notes, in the order they appear in the text, for both failures and warnings. When there is nothing to warn about, they should get an empty result. The existing single-string texts must stay exactly as they are.

Both public methods decide two things at once: which notes apply, and how they look as a single text. `Failure` picks an opening, either the refusal wording or `Restore_FilesNotReplaced`, and if `MarkerNotCleared` is set it immediately glues `Restore_MarkerNotCleared` onto it. `Warning` does have a list of notes in hand, but folds it with `Aggregate(Joined)` in its last statement. The parts exist for a moment and are then lost to the caller.

They cannot be recovered afterwards. `Joined` puts the second sentence directly after full-width closing punctuation and uses a space otherwise. In the first case there is no separator at all, and in the second it is a character that ordinary sentences are full of. Splitting on punctuation is no better, because a single localized note may itself hold several sentences. The split has to be offered where the notes are chosen.

I considered an optional argument that picks a separator, say a line break. It would serve one layout and leave out a caller that wants list items or a separate control per note, and it would pull presentation choices into a class whose job is wording. Handing out the notes as an ordered, read-only list is smaller in concept and leaves layout to whoever draws it. So I add `FailureNotes` and `WarningNotes`, and let `Failure` and `Warning` be the joined form of those lists. That way there is one place that decides what is said, and the two forms cannot drift apart.

Take a failure with no refusal and an uncleared marker, and suppose the localizer gives "F。" for `Restore_FilesNotReplaced` and "M。" for `Restore_MarkerNotCleared`. Today `Failure` returns "F。M。" and nothing else is on offer. Afterwards `FailureNotes` returns two entries, "F。" and "M。", and `Failure` still returns "F。M。", since it folds those entries with the same `Joined`. With the marker cleared, the list holds just the opening, and `Aggregate` over a single element returns that element untouched, so `Failure` gives "F。" as it does now.

For the warning, a result with only `MarkerNotCleared` set gives "M。" today and keeps doing so, while `WarningNotes` gives one entry. A result with nothing to report is the case that needs care: `Aggregate` without a seed throws on an empty sequence, so `Warning` keeps its check on `Count` and still returns null. `WarningNotes` returns an empty list there instead of null, which lets a caller loop over it without a special case. `FailureNotes` needs no such check, because the opening is always in the list.

Existing callers should notice nothing. The desktop start-up code calls `Warning` with the result and one localizer, and `Failure` with the result and two, and both signatures and return types stay put. The null checks move along with the bodies into the new methods. The parameters keep their names and the checks keep their order, so a null `result` still raises an `ArgumentNullException` for `result`, only one call deeper.

I build the failure notes with a `List<string>` of capacity two, the same shape the warning side already uses, and each call returns a fresh list. The comment saying that the marker note goes with both kinds of opening still holds, so it stays beside the condition it explains. The comment about `Aggregate` and one or two notes moves to `Warning`, where the folding now happens. The description of `Joined` is also the right spot to say that the boundary is lost in its result and where to get the parts instead.

Tests should pin the relation between the two forms as well as the lists themselves. For failures: with and without a refusal, each with the marker cleared and not cleared, checking the entries, their order and the joined text. For warnings: an empty list alongside a null text, a single note, and both notes with the image note ahead of the marker note. One case should use wording that ends in full-width punctuation and one wording that does not, so that an accidental change to the joining would show up in the existing strings.

@@ -16,6 +16,16 @@
     public static string Failure(
         PendingRestoreResult result,
         IStringLocalizer words,
+        IStringLocalizer refusals) =>
+        FailureNotes(result, words, refusals).Aggregate(Joined);
+
+    /// <summary>
+    /// The notes that <see cref="Failure"/> runs together, in the same order, for a caller
+    /// that lays them out itself. The opening is always there, so the list is never empty.
+    /// </summary>
+    public static IReadOnlyList<string> FailureNotes(
+        PendingRestoreResult result,
+        IStringLocalizer words,
         IStringLocalizer refusals)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -26,17 +36,32 @@
         var opening = result.Refusal is { } refusal
             ? ConfigBackupRefusalText.For(refusal, refusals)
             : words["Restore_FilesNotReplaced"].Value;
+        var notes = new List<string>(2) { opening };
         // The marker note is added to both kinds of opening, so an uncleared marker is never
         // silent.
-        return result.MarkerNotCleared
-            ? Joined(opening, words["Restore_MarkerNotCleared"].Value)
-            : opening;
+        if (result.MarkerNotCleared)
+            notes.Add(words["Restore_MarkerNotCleared"].Value);
+
+        return notes;
     }
 
     /// <summary>
     /// null when there is nothing to add to a restore that took effect.
     /// </summary>
     public static string? Warning(PendingRestoreResult result, IStringLocalizer words)
+    {
+        var notes = WarningNotes(result, words);
+        // With one note, Aggregate returns it unchanged; with two, they are joined with Joined.
+        return notes.Count == 0 ? null : notes.Aggregate(Joined);
+    }
+
+    /// <summary>
+    /// The notes that <see cref="Warning"/> runs together, in the same order: images first,
+    /// then the marker. Empty when there is nothing to add to a restore that took effect.
+    /// </summary>
+    public static IReadOnlyList<string> WarningNotes(
+        PendingRestoreResult result,
+        IStringLocalizer words)
     {
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(words);
@@ -56,13 +81,13 @@
         if (result.MarkerNotCleared)
             notes.Add(words["Restore_MarkerNotCleared"].Value);
 
-        // With one note, Aggregate returns it unchanged; with two, they are joined with Joined.
-        return notes.Count == 0 ? null : notes.Aggregate(Joined);
+        return notes;
     }
 
     /// <summary>
     /// Joins two sentences: directly after full-width closing punctuation, with a space
-    /// otherwise.
+    /// otherwise. The boundary cannot be found again in the result; a caller that needs the
+    /// parts takes <see cref="FailureNotes"/> or <see cref="WarningNotes"/>.
     /// </summary>
     private static string Joined(string first, string second) =>
         first.Length > 0
